The tick set's measure and arrange passes each spell out the same walk over pointers, ranges and ticks, as three near-identical loops per pass that differ only in the element type and the call made. The set of children that take part in layout, and their order, is therefore stated twice and can drift apart if one pass is changed without the other. Please have that membership and order stated once, with both passes relying on it. Layout results, visiting order, the sizes and rectangles handed to children, and the public surface must stay exactly as they are.

The arrange pass builds one rectangle at the origin with the final size and then runs three loops, one over Pointers, one over Ranges and one over Ticks, giving every element that same rectangle. The measure pass does the same with an infinite size. Nothing in either body depends on whether the element is a pointer, a range or a tick; the loop variable's type changes and the work does not.

The awkward part is that a single fact, which elements this set lays out and in what order, is encoded as six loops in two methods. In WPF the two passes belong together: a child that is arranged should also have been measured with the constraint its parent chose. With the present shape, someone adding a fourth kind of child has to remember both places, and forgetting one gives a layout bug that compiles cleanly.

I want one private sequence that yields the pointers, then the ranges, then the ticks, each as a UIElement, and one loop in each pass that consumes it. The passes then say only what is specific to them: arrange in this rectangle, or measure with this size. A C# iterator fits well, because the three typed loops survive once, in the order they have now, and the order is readable straight from the body.

I considered a helper that takes a delegate and applies it to every child, but that turns a plain loop into a callback and reads worse at both call sites. Chaining the collections with LINQ's Cast and Concat would be shorter, yet it needs System.Core, and whether the project references that would have to be checked. The iterator needs only System.Collections.Generic. The existing System.Collections import has to stay, because LogicalChildren still returns the non-generic IEnumerator.

LogicalChildren also names the three collections, and it is tempting to feed it from the same sequence. I am leaving it alone. It passes the collections themselves to the Merge helper together with the base class's children, and whether Merge would treat a lazy sequence the same way depends on its signature and on when it enumerates. It also answers a different question, logical ownership rather than layout, so keeping it separate is defensible on its own terms.

Typing the sequence as UIElement assumes that LinearPointerBase, LinearRange and LinearTickBase all derive from it. They are measured with a Size and arranged with a Rect, so this is probably so, and the compiler settles it, since the yields rely on implicit conversion. UIElement's Measure and Arrange are not virtual, so the calls reach the same methods as today unless one of those types hides them, which is unlikely but worth a quick check.

Take a set with two pointers, one range and three ticks, arranged at 200 by 40. Today the loops make six Arrange calls with the rectangle 0, 0, 200, 40: both pointers, the range, then the three ticks. With the shared sequence the single loop makes the same six calls in the same order with the same rectangle. For an empty set, both forms make no child calls and simply return what the base ArrangeOverride gives for the final size. Measuring is analogous, with positive infinity in both dimensions for every child and the available size going to the base.

Laziness matters for one edge case. Copying the children into a list first would hide a collection being modified while layout walks it. The iterator keeps the collection's own enumerator open while each child is being processed, just as the direct loops do, so such a modification meets whatever that enumerator does today. Leaving the loop early through an exception disposes the iterator, which in turn disposes the inner enumerator. The cost is one small iterator object per pass, which is negligible beside the layout work itself.

The new member is private, so nothing changes for other code; LinearScale, which holds these sets in a LinearTickSetCollection, is unaffected. A useful test would fill a set with recording children of all three kinds, run Measure and Arrange, and pin down that both passes visit every child once, pointers before ranges before ticks, with an infinite constraint and then the full rectangle at the origin. An empty set deserves a case too, to confirm that both passes complete without any children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -27,13 +28,26 @@
 
 		protected override Size ArrangeOverride(Size finalSize) {
 			Rect finalRect = new Rect(new Point(0, 0), finalSize);
-			foreach (LinearPointerBase pointer in this.Pointers)
-				pointer.Arrange(finalRect);
-			foreach (LinearRange range in this.Ranges)
-				range.Arrange(finalRect);
-			foreach (LinearTickBase tick in this.Ticks)
-				tick.Arrange(finalRect);
+			foreach (UIElement child in this.LayoutChildren)
+				child.Arrange(finalRect);
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Gets the elements that take part in layout.
+		/// </summary>
+		/// <remarks>
+		/// Both layout passes use this sequence: pointers first, then ranges, then ticks.
+		/// </remarks>
+		private IEnumerable<UIElement> LayoutChildren {
+			get {
+				foreach (LinearPointerBase pointer in this.Pointers)
+					yield return pointer;
+				foreach (LinearRange range in this.Ranges)
+					yield return range;
+				foreach (LinearTickBase tick in this.Ticks)
+					yield return tick;
+			}
 		}
 
 		protected override IEnumerator LogicalChildren {
@@ -42,12 +56,8 @@
 
 		protected override Size MeasureOverride(Size availableSize) {
 			Size childSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-			foreach (LinearPointerBase pointer in this.Pointers)
-				pointer.Measure(childSize);
-			foreach (LinearRange range in this.Ranges)
-				range.Measure(childSize);
-			foreach (LinearTickBase tick in this.Ticks)
-				tick.Measure(childSize);
+			foreach (UIElement child in this.LayoutChildren)
+				child.Measure(childSize);
 			return base.MeasureOverride(availableSize);
 		}
 
